When a group entry returned by the directory cannot be loaded, it is left out of the search result and only a log line records it. That line does not say which entry it was. Code using the search should be able to find out which entries were left out, so it can tell a partial group list from a complete one.

CheckSearchResponseWithValidResult loads each non-null entry inside a try block. If loading throws ArgumentNullException, the catch writes "LDAP entry is unsuitable." with the exception's message and stack trace, then moves on. The entry's distinguished name goes nowhere, and the result is true as soon as one entry has loaded. Whoever reads SearchResult therefore gets a list that may be short, with nothing to show it.

I want to keep the names of the dropped entries and expose them beside SearchResult, with the same protected internal access and the same copy-on-read behaviour. Letting the exception propagate, or returning false when anything is dropped, would also reveal the problem, but either would cost callers the groups that did load. Adding the name to the log text would help a person reading logs but not the code. A plain count would say that something is missing without saying what, and the distinguished name is already on the entry. LdapSearchBatchQueryGroups and LdapSearchGetGroupByName both derive from this class, so both gain the list without any change of their own.

Take a response of three entries where the second, CN=Ops,OU=Groups, throws ArgumentNullException while loading. Today the check yields true, SearchResult gains two groups and only the log hints at the third. With the change those outcomes are the same, and the new list also holds "CN=Ops,OU=Groups". If all three load, the new list stays empty. If none loads, the flag stays false and the list holds all three names.

Checks may run concurrently, so the names need a thread-safe collection, and a ConcurrentBag fits; it means the names come in no set order. Null entries are still passed over without being recorded, since they have no name to give. An entry that fails in two separate checks is listed twice, which I accept. A test should pin down the mixed response above, comparing names without regard to order, and confirm that altering a returned list does not affect the next read.

@@ -79,6 +79,16 @@
         /// </summary>
         protected internal List<GroupPrincipal> SearchResult => _searchResult.ToList();
 
+        // Filled from concurrent checks, like the bag of loaded groups.
+        private readonly ConcurrentBag<string> _skippedEntryNames = new ConcurrentBag<string>();
+
+        /// <summary>
+        /// Distinguished names of the entries that could not be loaded and so are missing from
+        /// SearchResult. Empty if every entry loaded. Each read returns a new list, in no set
+        /// order.
+        /// </summary>
+        protected internal List<string> SkippedEntryNames => _skippedEntryNames.ToList();
+
         public override bool CheckSearchResponseWithValidResult(ICollection<SearchResultEntry> response, LdapConnection currentConnection)
         {
             // An empty response fails at once; a null response skips the loop and also returns
@@ -91,9 +101,9 @@
                 {
                     if (searchResultEntry != null)
                     {
-                        // An entry whose loading throws ArgumentNullException is logged and
-                        // skipped. The result is true if at least one entry loaded, and other
-                        // exceptions propagate.
+                        // An entry whose loading throws ArgumentNullException is logged, listed in
+                        // SkippedEntryNames and skipped. The result is true if at least one entry
+                        // loaded, and other exceptions propagate.
                         try
                         {
                             GroupPrincipal item = LoadGroupPrincipal(searchResultEntry);
@@ -102,6 +112,7 @@
                         }
                         catch (ArgumentNullException ex)
                         {
+                            _skippedEntryNames.Add(searchResultEntry.DistinguishedName);
                             Trace.LogError("LDAP entry is unsuitable." + ex.Message + ex.StackTrace);
                         }
                     }
